Selecting a random or group pattern with an index outside the active list fails with a bare exception and leaves the selection half changed: the stored index is the bad one while the current pattern is still the old one. A failed selection should leave the previous one intact. The error should state the index, brush type and pattern count, or say that no pattern list is active.

SelectRandomChip and SetSelectedIndex both write _select_index first and only then read m_selectgroup at that index into current_selectgroup. When the read throws, the first write has already happened. The two fields are meant to describe one selection, and from then on they describe two. Whatever uses them next, probably the code that adds chips to the selected pattern, would work on the old pattern while reporting the new, invalid index.

Take a random list of three patterns with index 1 selected, and a call to SelectRandomChip(3). Today _select_index becomes 3, the list indexer throws ArgumentOutOfRangeException, current_selectgroup still holds pattern 1, and OnSelectChanege is never raised. With the new order the lookup throws first, _select_index stays 1, and the message reads "Cannot select pattern 3: the CT_InitRandom list has 3 pattern(s)." A call with 2 behaves as it does now: both fields move to the third pattern and, in SelectRandomChip, the event fires with 2.

The second failure is having no list at all, which is probably the state before a random or group brush is chosen. Indexing a null m_selectgroup gives a NullReferenceException that says nothing about the missing brush. I want an InvalidOperationException there, naming the brush type and telling the user to choose a random or group brush. That is a different exception type, so any caller that catches the null reference would notice; I think that is unlikely, but it is worth a quick search. The out-of-range case keeps its exception type, so a handler for that still matches.

I considered logging the problem and returning, which is common in editor tools. That would turn a failing call into one that seems to succeed, and a panel could go on to highlight a row that was never selected. Throwing keeps today's contract that a bad index does not return normally. Swapping the two assignments alone would cure the half-changed state but leave the messages as poor as they are, and checking in each method would repeat the same conditions and texts. A single private lookup, GetPatternAt, serves both methods, and since its result is assigned before the index is stored, a throw leaves both fields alone. The comment in SelectRandomChip that says the index is set before the list is read has to change with the order.

Tests should pin the boundaries: -1 and the list count are both refused, the last valid index is accepted, and an empty list refuses 0 and reports 0 patterns. After each refusal, _select_index should hold its earlier value and no selection event should have been raised. The same checks belong on SetSelectedIndex, which differs only in never raising OnSelectChanege. One more case should call either method with no active list and expect the InvalidOperationException.

@@ -158,10 +158,10 @@
 
         public void SelectRandomChip(int p_index)
         {
-            // The index is set before the list is read, so both go to the slot for the current
-            // brush type.
+            // The pattern is looked up before the index is stored, so a bad index leaves the
+            // previous selection intact.
+            current_selectgroup = GetPatternAt(p_index);
             _select_index = p_index;
-            current_selectgroup = m_selectgroup[p_index];
             OnSelectChanege(p_index);
         }
 
@@ -207,8 +207,31 @@
         /// </summary>
         public void SetSelectedIndex(int index)
         {
+            current_selectgroup = GetPatternAt(index);
             _select_index       = index;
-            current_selectgroup = m_selectgroup[index];
+        }
+
+        /// <summary>
+        /// Returns the pattern at index in the active list. Throws, without touching the
+        /// selection, when no list is active or index lies outside it.
+        /// </summary>
+        private PBBirthPattern GetPatternAt(int index)
+        {
+            if (m_selectgroup == null)
+            {
+                throw new System.InvalidOperationException(
+                    "No pattern list is active for brush type " + _currentBrushType
+                    + ". Choose a random or group brush before selecting a pattern.");
+            }
+
+            if (index < 0 || index >= m_selectgroup.Count)
+            {
+                throw new System.ArgumentOutOfRangeException("index", index,
+                    "Cannot select pattern " + index + ": the " + _currentBrushType
+                    + " list has " + m_selectgroup.Count + " pattern(s).");
+            }
+
+            return m_selectgroup[index];
         }
       
     }
